The per-frame update of the straight-flying bullet is hard to follow. The rule that ends it is written out separately for a dead target and for used-up range. The geometry deciding a hit sits inline in the deepest branch, flattening positions by hand each time and comparing with a bare 0.2. Please simplify this so the update reads as a short sequence of outcomes and the hit rule can be understood and adjusted on its own. Bullets must behave exactly as today: same hits, same damage, same endings, same movement, for derived bullets too.

Update has only three possible outcomes: the bullet ends without hitting anything, it hits the target and ends, or it moves one step. The present code makes that hard to see. Two branches with identical bodies set the state to Terminated and return, and everything else sits inside a final else, with another if and else nested at its end. A reader has to get through the vector arithmetic before learning that the last thing that can happen is a plain assignment of nextPosition to the node.

The arithmetic itself carries more repetition than it needs. A three-dimensional vector is reduced to its x and z components four times, for the current position, the next position, the target position and the velocity. Each time the components are picked out by hand, and a slip to y in one of them would compile without complaint. The offset from the current position to the target is also worked out twice, once for the distance and once for cp1.

The along-track check is the most roundabout part. It takes the perpendicular of the velocity and then the cross product of that perpendicular with the offset to the target. The perpendicular of (x, y) is (-y, x), as the worked example in the comment bears out, so its cross product with an offset is the negated dot product of the velocity and that offset. The code is really asking whether the target is ahead of the bullet before the step and no longer ahead after it. A dot product says that directly, and the intermediate perpendicular vector has no other use.

I therefore want Update to hold the decisions and a private method to hold the hit geometry. The two early endings become one condition joined with a logical or, in the same order as now. The order matters slightly: when the target is not alive, the travelled length is not computed today, and short-circuit evaluation keeps it that way. After that comes the hit case, and the move is the last statement at the top level of the method. I leave nextPosition computed first, where it is, because moving it gains little and would change what happens if the node were missing.

I considered merging all three endings into a single termination call. That would save a few lines, but the hit ending also damages the target while the other two must not, and I want that difference plain in Update. I also considered keeping the geometry inline and only tidying the conversions. The nesting would then remain, and the hit rule would still be tangled up with the state changes. A separate method that only answers yes or no, and changes nothing, draws the line in the right place.

The new method stays private, as does the small conversion to the XZ plane. Bomb derives from LinearBullet and calls the base versions of CreateVisualAndSceneNode and SetupParameters, so it probably runs this Update as well. Opening a new overridable hook for it would be a design decision that nothing here calls for. Public signatures stay as they are, and Gunner, which refers to the type through typeof, is unaffected. The limit of 0.2 gets a private name beside the class opening, with its value and its inclusive comparison intact.

Take the example already in the comment: velocity (10,0), delta 0.1, current position (0,0), next position (1,0) and target (0.5,0.1). Today the distance is 1 divided by 10, which is 0.1, cp1 is -5 and cp2 is 5. The product is -25, so it is a hit. With dot products the distance is still 0.1, the first value is 5 and the second is -5. The product is again -25 and the answer is the same. The comment quotes these signs, so it has to change along with the calculation.

Now move the target to (1.5,0.1), beyond the end of this step. The distance is still 0.1, which is within the limit. Today cp1 is -15 and cp2 is -5, giving 75, so there is no hit and the bullet advances to (1,0). Under the new form the values are 15 and 5, the product is 75 once more, and the bullet advances in the same way. Negating both factors can never change their product, so this holds for every input and not only for these two.

The boundaries need care. A target level with the start or end of the step makes one factor zero, and the comparison with zero is inclusive, so it counts as a hit if it is close enough; that stays. If the velocity has no length in the XZ plane, the distance becomes zero divided by zero, which is not a number. Comparing that with the limit using less-than-or-equal gives false, so there is no hit. I must keep the test in that positive form, because an early exit on a distance greater than the limit would let such a value through to the second check, where the product is zero and would pass.

Height deserves an explicit word. The test uses only x and z, so a difference in y never decides whether a bullet hits, although the bullet itself moves in all three dimensions. That is easy to miss once the conversion has a name, so I want it stated in the header comment and again beside the conversion.

Tests should pin the two examples above, a target exactly at either end of the step, and a target 0.3 off the line, which must be missed. They should also check that a target that is not alive, or a travelled length equal to TravelRange, ends the bullet without damage and without moving the node. On a hit, the damage should be dealt once, the state should become Terminated and the node should stay where it was. Building the scene nodes probably needs a running Ogre setup, so some of this may have to be checked in the game itself.

@@ -2,6 +2,7 @@
  * A straight-flying bullet. Setup fixes a velocity aimed at the target, and each Update then
  * either ends the bullet or advances SceneNode one step along that line. CreateVisualAndSceneNode
  * must run before Update and DestroyVisualAndSceneNode, which both use the node it builds.
+ * Hits are judged in the XZ plane only, so a difference in height never decides one.
  */
 using System;
 
@@ -14,6 +15,9 @@
 
 namespace LanvoRio.SmallTactics.GameObject.Bullets {
     public class LinearBullet : AbstractBullet {
+        // Largest distance between the flight line and the target that still counts as a hit.
+        private const float HitRadius = 0.2f;
+
         public override void CreateVisualAndSceneNode(Mogre.SceneNode parentSceneNode, string visualName) {
             // Create visual
             Mogre.BillboardSet bbs = new BillboardSet(visualName + "_LinearBullet");
@@ -54,43 +58,40 @@
         public override void Update(float delta) {
             Vector3 nextPosition = SceneNode.Position + Velocity * delta;
 
-            if (Target.State != MovableUnitState.Alive) {
+            // With the target gone or the range used up, the bullet ends without a hit test.
+            if (Target.State != MovableUnitState.Alive
+                || (SceneNode.Position - InitialPosition).Length >= TravelRange) {
                 this.State = BulletState.Terminated;
                 return;
             }
-            else if ((SceneNode.Position - InitialPosition).Length >= TravelRange) {
+
+            if (HitsTargetDuringStep(nextPosition)) {
+                Target.Damage(AttackPoint);
+
                 this.State = BulletState.Terminated;
                 return;
             }
-            else {
-                Vector2 curPosition2D = new Vector2(SceneNode.Position.x, SceneNode.Position.z);
-                Vector2 nextPosition2D = new Vector2(nextPosition.x, nextPosition.z);
-                Vector2 targetPosition2D = new Vector2(Target.SceneNode.Position.x, Target.SceneNode.Position.z);
 
-                Vector2 velocity2D = new Vector2(Velocity.x, Velocity.z);
-                Vector2 velocityPerpendicular = velocity2D.Perpendicular;
+            SceneNode.Position = nextPosition;
+        }
 
-                // The hit test runs in the XZ plane. distance is the target's perpendicular
-                // distance from the flight line. cp1 and cp2 have opposite signs, or one is zero,
-                // only when the target's projection lies within this frame's step. With velocity
-                // (10,0), delta 0.1, current (0,0), next (1,0) and target (0.5,0.1): distance is
-                // 0.1, cp1 is -5 and cp2 is 5, so it hits.
-                float distance = Mogre.Math.Abs(velocity2D.CrossProduct(targetPosition2D - curPosition2D)) / velocity2D.Length;
-                float cp1 = velocityPerpendicular.CrossProduct(targetPosition2D - curPosition2D);
-                float cp2 = velocityPerpendicular.CrossProduct(targetPosition2D - nextPosition2D);
+        // Tells whether the step from SceneNode's position to nextPosition hits the target.
+        // distance is the target's perpendicular distance from the flight line. ahead and
+        // aheadAfterStep have opposite signs, or one is zero, only when the target's projection
+        // lies within this step. With velocity (10,0), delta 0.1, current (0,0), next (1,0) and
+        // target (0.5,0.1): distance is 0.1, ahead is 5 and aheadAfterStep is -5, so it hits.
+        private bool HitsTargetDuringStep(Vector3 nextPosition) {
+            Vector2 velocity2D = ToGroundPlane(Velocity);
+            Vector2 targetPosition2D = ToGroundPlane(Target.SceneNode.Position);
+            Vector2 toTarget = targetPosition2D - ToGroundPlane(SceneNode.Position);
+            Vector2 toTargetAfterStep = targetPosition2D - ToGroundPlane(nextPosition);
 
-                bool hit = (distance <= 0.2f) && (cp1 * cp2 <= 0);
+            float distance = Mogre.Math.Abs(velocity2D.CrossProduct(toTarget)) / velocity2D.Length;
+            float ahead = velocity2D.DotProduct(toTarget);
+            float aheadAfterStep = velocity2D.DotProduct(toTargetAfterStep);
 
-                if (hit) {
-                    Target.Damage(AttackPoint);
-
-                    this.State = BulletState.Terminated;
-                    return;
-                }
-                else {
-                    SceneNode.Position = nextPosition;
-                }
-            }
+            // A velocity without length in the XZ plane makes distance NaN, which fails this test.
+            return (distance <= HitRadius) && (ahead * aheadAfterStep <= 0);
         }
 
         public override void DestroyVisualAndSceneNode() {
@@ -108,5 +109,10 @@
             SceneNode.ParentSceneNode.RemoveAndDestroyChild(SceneNode.Name);
             SceneNode = null;
         }
+
+        // Drops the height (y) and keeps x and z, the plane in which hits are judged.
+        private static Vector2 ToGroundPlane(Vector3 vector) {
+            return new Vector2(vector.x, vector.z);
+        }
     }
 }
